The "cleared / uncleared" totals on the achievement screen are kept as two separate saved counters that are bumped by plus and minus one on every unlock, and are never checked against the ten unlock flags. On a save where the uncleared key was never written, the screen starts at 0 uncleared and goes negative with the first unlock. Any drift between the counters and the flags also feeds straight into the tenth achievement's threshold.

The totals should always match the saved flags. Unlocking several achievements at once should leave every panel and the label correct, without the screen redrawing itself recursively from inside each achievement check.

At the moment, Start reads "AchiveClear" and "AchiveNotClear" into clearNum and notClearNum, trusting whatever those keys hold. A key that was never saved reads as 0, as the comment beside those reads says. Each unlock block then does the same four steps. It starts the popup and sets its own flag. It writes "AchiveClear" as its saved value plus one and "AchiveNotClear" as its saved value minus one. Then it calls CheckAchievment again, so the whole screen redraws from inside the method that made the unlock.

The weak point is that the two totals are a second copy of information that already lives in the ten flags. Nothing ever reconciles the copies. If nothing else seeds "AchiveNotClear" with 10 on first run (and I would have to check that; probably nothing does), the label starts at zero uncleared. Take a fresh save with "KillEnemyNum" at 120 and every other key unset. Achive_01 unlocks and the totals become 1 and -1. The nested pass then unlocks Achive_02 and the totals become 2 and -2. The label ends as "已解開成就 : 2" beside "未解開成就 : -2", when it should show 2 and 8.

The same drift reaches Achive_10, whose threshold compares "AchiveClear" with 9. If that counter ever reads 9 while only eight of the first nine flags are set, the tenth achievement unlocks early. The reverse case leaves it stuck. That achievement is meant to mean "all the others are done", so its input should come from the flags themselves.

The fix I want is to stop maintaining the totals incrementally and derive them instead. A small RecountAchievements method walks the ten flag keys, counts the ones that are set, and sets notClearNum to the key count minus that figure. It writes both values back to "AchiveClear" and "AchiveNotClear". The stored format does not change: the same two integer keys still hold the same meaning. They just become right where before they could be wrong. Anything else in the game that reads those keys sees corrected numbers, and never negative ones. For the counting test I use "not 0", which probably matches the methods' own test, since they only take the unlock path for a flag of 0 and can only ever write 1.

Start calls the recount instead of loading the two keys, so a save that drifted in the past is repaired the first time this screen opens. Take the fresh save above: the label starts at 0 and 10 instead of 0 and 0. Now take the drifted case, with "AchiveClear" stored as 9 but eight flags set. Start recounts it to 8 and writes 8 back. Achive_10, which still reads "AchiveClear" and still needs 9, stays locked as it should.

The second half of the work is the recursion. Each unlock calls CheckAchievment from inside an Achive_XX method, so passes nest. After a nested pass returns, the outer pass goes on and redraws the later panels a second time. That is harmless but confusing, and it is why the old comments had to explain that the flags stop double counting. I replace it with a loop. An Unlock helper starts ClearImg, sets the flag, recounts and raises unlockedThisPass. CheckAchievment clears that field and runs a single pass, and repeats for as long as a pass ended with a new unlock. Every flag can move from 0 to 1 only once, so at most ten passes can unlock something and an eleventh finds nothing. The loop cannot spin.

I keep the old pass body, meaning the summary label line followed by the ten Achive_XX calls, under a new private RunAchievementPass. CheckAchievment keeps its name and its role as the single entry point Start uses. Anything inside the class that calls CheckAchievment still gets a fully redrawn screen. The only difference is that the redraw happens by iterating rather than by nesting.

I considered a smaller option. The unlock blocks could keep their shape and simply stop trusting the saved totals: recount in place of the plus and minus one, then recurse as before. That would fix the numbers but keep the nested redraws and leave ten near-identical nine-line blocks in place. Another option is a data-driven rewrite of all ten methods into one table. That would touch every title, sprite name and threshold, which is far more than this problem needs and risks changing displayed text. A shared Unlock helper changes only the part that was actually wrong, and each unlock shrinks to one call with its flag key.

Ordering inside a pass matters for Achive_10. It runs last and reads "AchiveClear", so any unlock earlier in the same pass has already been recounted and saved by the time it looks. Say eight of the first nine are set and Achive_09's condition is met. Achive_09 calls Unlock, the recount writes 9, and Achive_10 unlocks later in that same pass. The recount after it brings the saved total to 10. The next pass draws both panels in their cleared branch, finds nothing new and ends. The comment above Achive_10 talks about a nested pass, so it has to say this instead, and the comment inside its unlock block has to describe the recount rather than an increment.

One visible timing difference remains. A panel that unlocks mid-pass keeps its locked look until the next pass. Under the recursion, the nested pass redrew it straight away. All of this happens inside one Start call, so nothing is rendered in between and the final frame is identical. The label is written at the start of each pass from fields that Unlock has already recounted. That means the final pass, the one with no unlocks, writes the true totals.

ClearImg is untouched. Unlock still starts one coroutine per unlock, and in the same order as before, popup first and flag second. With several unlocks in one pass, each call behaves as the ClearImg comment describes: the first shows the popup and the rest wait a frame and then set their own five-second timers.

The comments that describe the old mechanism have to follow. That means the file header sentence about adjusting both totals and calling CheckAchievment again, the Start comment about unsaved keys, the CheckAchievment summary about nesting, the Achive_01 comments about the increment and the nested pass, and the Achive_10 comments.

A test should cover several cases. First, a fresh PlayerPrefs: the label should read 0 and 10, and after thresholds are met for two achievements it should read 2 and 8, with both keys saved to those values. Second, a save with "AchiveClear" forced to 9 and eight flags set: it should recount to 8 and leave Achive_10 locked. Third, with the first nine conditions met, Achive_10 should unlock in the same CheckAchievment call and the saved totals should end at 10 and 0. Fourth, calling CheckAchievment again with no new progress should run exactly one pass and change no saved value.

@@ -1,11 +1,12 @@
 /*
  * Shows and awards ten persistent achievements on a UI screen, with all progress and unlock flags
- * stored in PlayerPrefs. Start loads the cleared and uncleared totals and calls CheckAchievment,
- * which writes the summary label and then runs each Achive_XX method in order. Each method fills
- * in its panel's text and progress, then checks its own saved flag. If the flag is unset and the
- * progress has reached the threshold, the method sets the flag, adjusts both totals, shows the
- * clear popup through ClearImg and calls CheckAchievment again so the whole screen redraws in its
- * cleared state. Achive_10 reads the cleared total, so it depends on the other nine running first.
+ * stored in PlayerPrefs. Start rebuilds the cleared and uncleared totals from the ten saved flags
+ * and calls CheckAchievment, which runs passes that write the summary label and then each
+ * Achive_XX method in order. Each method fills in its panel's text and progress, then checks its
+ * own saved flag. If the flag is unset and the progress has reached the threshold, the method
+ * calls Unlock, which shows the clear popup through ClearImg, sets the flag and recounts both
+ * totals; CheckAchievment then runs another pass so the whole screen redraws in its cleared state.
+ * Achive_10 reads the cleared total, so it depends on the other nine running first.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +59,9 @@
 		clearColor.b = 0.95f;
 		clearColor.a = 1f;
 
-		// Keys that were never saved read as 0.
-		clearNum = PlayerPrefs.GetInt("AchiveClear");
-		notClearNum = PlayerPrefs.GetInt("AchiveNotClear");
+		// The two saved totals are not trusted as stored: a key that was never saved reads as 0,
+		// which would show no locked achievements at all, so both are rebuilt from the flags.
+		RecountAchievements();
 
 		// Achieve_10 為集滿其他的 Achieve
 
@@ -71,13 +72,67 @@
 	}
 
 	/// <summary>
-	/// An unlock inside any Achive_XX calls this method again, so passes can nest. When a nested
-	/// pass returns, the outer pass goes on to the later methods, but they read their flags from
-	/// PlayerPrefs, so an achievement already unlocked in the nested pass is not counted twice.
+	/// Set by Unlock when a flag goes from 0 to 1 during a pass, so CheckAchievment knows to run
+	/// another one.
+	/// </summary>
+	bool unlockedThisPass;
+
+	/// <summary>
+	/// Saved flag keys of all ten achievements, in the order their methods run.
+	/// </summary>
+	static readonly string[] achiveKeys = {
+		"Achive_01", "Achive_02", "Achive_03", "Achive_04", "Achive_05",
+		"Achive_06", "Achive_07", "Achive_08", "Achive_09", "Achive_10"
+	};
+
+	/// <summary>
+	/// Rebuilds both totals by counting the saved flags, then writes them back to "AchiveClear" and
+	/// "AchiveNotClear". The totals therefore always add up to ten and can never drift from the
+	/// flags or fall below zero, whatever the two keys held before.
+	/// </summary>
+	void RecountAchievements(){
+		clearNum = 0;
+		for(int i = 0; i < achiveKeys.Length; i++){
+			// Same test as the Achive_XX methods: any non-zero flag is shown as cleared.
+			if(PlayerPrefs.GetInt(achiveKeys[i]) != 0){
+				clearNum++;
+			}
+		}
+		notClearNum = achiveKeys.Length - clearNum;
+		PlayerPrefs.SetInt("AchiveClear", clearNum);
+		PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
+	}
+
+	/// <summary>
+	/// Shows the clear popup, saves the flag under key and recounts both totals. It does not
+	/// redraw anything itself; the calling panel keeps its locked look until CheckAchievment runs
+	/// the next pass.
+	/// </summary>
+	void Unlock(string key){
+		StartCoroutine(ClearImg());
+		PlayerPrefs.SetInt(key, 1);
+		RecountAchievements();
+		unlockedThisPass = true;
+	}
+
+	/// <summary>
+	/// Runs passes over all ten achievements until one ends without a new unlock. A flag only ever
+	/// goes from 0 to 1, so at most eleven passes run, and the last one draws every panel, the
+	/// summary label included, in its final state.
 	/// </summary>
 	void CheckAchievment(){
-		// Built from the cached fields, which an unlock updates before it recurses, so the text is
-		// never one step behind.
+		do{
+			unlockedThisPass = false;
+			RunAchievementPass();
+		} while(unlockedThisPass);
+	}
+
+	/// <summary>
+	/// One pass: the summary label, then each Achive_XX method in order.
+	/// </summary>
+	void RunAchievementPass(){
+		// Built from the cached fields, which Unlock recounts before the next pass starts, so the
+		// label of the final pass is never one step behind.
 		achievementClearNum.text = "已解開成就 : "+clearNum+"\t          未解開成就 : "+notClearNum;
 		Achive_01();
 		Achive_02();
@@ -121,19 +176,9 @@
 			achive_01.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_0";
 
 			if(PlayerPrefs.GetInt("KillEnemyNum") >= killNum){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_01", 1);
-				// The increment starts from the saved value rather than the field, so the count
-				// stays in step with PlayerPrefs even if another pass changed it.
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-
-				// The nested pass runs this method again with the flag now 1, so the panel
-				// switches to the cleared branch straight away.
-				CheckAchievment();
+				// Unlock saves the flag and recounts both totals; the pass CheckAchievment runs
+				// next sees the flag now 1 and draws this panel in its cleared branch.
+				Unlock("Achive_01");
 			}
 		}
 		else{
@@ -153,15 +198,7 @@
 			achive_02.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_0";
 
 			if(PlayerPrefs.GetInt("KillEnemyNum") >= killNum){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_02", 1);
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-
-				CheckAchievment();
+				Unlock("Achive_02");
 			}
 		}
 		else{
@@ -180,15 +217,7 @@
 			achive_03.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_0";
 
 			if(PlayerPrefs.GetInt("KillEnemyNum") >= killNum){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_03", 1);
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-
-				CheckAchievment();
+				Unlock("Achive_03");
 			}
 		}
 		else{
@@ -207,15 +236,7 @@
 			achive_04.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_0";
 			
 			if(PlayerPrefs.GetInt("KillEnemyNum") >= killNum){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_04", 1);
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-				
-				CheckAchievment();
+				Unlock("Achive_04");
 			}
 		}
 		else{
@@ -234,15 +255,7 @@
 			achive_05.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_0";
 
 			if(PlayerPrefs.GetInt("KillEnemyNum") >= killNum){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_05", 1);
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-				
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-				
-				CheckAchievment();
+				Unlock("Achive_05");
 			}
 		}
 		else{
@@ -269,15 +282,7 @@
 			achive_06.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_6";
 
 			if(PlayerPrefs.GetInt("TouchNum") >= killNum){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_06", 1);
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-				
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-				
-				CheckAchievment();
+				Unlock("Achive_06");
 			}
 		}
 		else{
@@ -300,15 +305,7 @@
 			achive_07.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_6";
 			
 			if(PlayerPrefs.GetInt("KillBossNum") >= killNum){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_07", 1);
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-				
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-				
-				CheckAchievment();
+				Unlock("Achive_07");
 			}
 		}
 		else{
@@ -329,15 +326,7 @@
 			achive_08.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_6";
 
 			if(PlayerPrefs.GetInt("MonLevel") >= killNum){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_08", 1);
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-				
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-				
-				CheckAchievment();
+				Unlock("Achive_08");
 			}
 		}
 		else{
@@ -358,15 +347,7 @@
 			achive_09.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_6";
 			
 			if(PlayerPrefs.GetInt("PlayGameNum") >= killNum){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_09", 1);
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-				
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-				
-				CheckAchievment();
+				Unlock("Achive_09");
 			}
 		}
 		else{
@@ -381,8 +362,8 @@
 	void Achive_10(){
 		// The threshold is the number of other achievements, Achive_01 to Achive_09. Because this
 		// method runs last in each pass, it sees every unlock made earlier in the same pass. For
-		// example, with 8 cleared, Achive_09 unlocking raises "AchiveClear" to 9, and the nested
-		// pass then unlocks this one.
+		// example, with 8 of the first nine cleared, Achive_09 unlocking recounts "AchiveClear" to
+		// 9, and this method unlocks later in that same pass.
 		int Num = 9;
 		achive_10.GetComponentInChildren<AchievementData>().achievText.text = "謎一樣的成就";
 		// Progress reads PlayerPrefs directly instead of the clearNum field; the two hold the same
@@ -392,17 +373,9 @@
 			achive_10.GetComponentInChildren<AchievementData>().achievImg.spriteName = "Achievement_item_6";
 			
 			if(PlayerPrefs.GetInt("AchiveClear") >= Num){
-				StartCoroutine(ClearImg());
-				PlayerPrefs.SetInt("Achive_10", 1);
-				// After this unlock the saved total reaches 10, which counts this achievement too,
-				// while the threshold stays at 9.
-				clearNum = PlayerPrefs.GetInt("AchiveClear")+1;
-				PlayerPrefs.SetInt("AchiveClear", clearNum);
-				
-				notClearNum = PlayerPrefs.GetInt("AchiveNotClear")-1;
-				PlayerPrefs.SetInt("AchiveNotClear", notClearNum);
-				
-				CheckAchievment();
+				// The recount after this unlock brings the saved total to 10, which counts this
+				// achievement too, while the threshold stays at 9.
+				Unlock("Achive_10");
 			}
 		}
 		else{
